The lookup that finds a measurement by type and identifier is harder to read than its job deserves. Each shape type counts through its collection by hand, with the index set up, tested and advanced in three separate spots. A match is parked in a variable, and the loop is left with the same keyword that ends the surrounding switch case.

Please make each search read plainly as "go through the entries in order and give back the first match". Results must stay exactly as they are, including null when nothing matches or the type is not searched.

GetMeasurementById switches on the measurement type and then scans one collection: Spots, Areas, Ellipses, Lines or Polygons. All five scans have the same form. An index is declared as 0, a while loop tests it against Count, the body compares Identifier with the requested id, and i++ sits at the bottom. On a match the entry goes into the local measurement, the loop breaks, and the method returns that local at the very end. None of this is wrong, but it takes more reading than a first-match search should.

Two things cause the friction. The first is that the loop header says only when to stop, so I have to find the increment below the if block to be sure the scan advances by one entry. Someone who later adds a continue above that increment would get a loop that never ends. The second is the word break. Inside the if it leaves the while, and a few lines further down it leaves the switch case. The reader has to keep the two meanings apart and then follow the variable to the bottom of the method to learn that a match is simply the answer.

I want a for loop in each case, with the index, the bound and the step on one line, and a direct return of the matching entry. With that, the only break left in each of these cases is the one that belongs to the switch. The local has no remaining purpose, since the only other value it ever holds is null, so the method can end with a plain return null for every path that finds nothing.

I considered foreach, which would drop the index altogether. These lines use only Count and the indexer on the collections, though, and whether each one can also be enumerated with a useful element type would still have to be checked. A for loop asks nothing new of them. I also considered one shared search routine for the five shapes. The collections are probably typed by shape, so a shared routine would need either a common list type or an accessor passed in, and that is more machinery than five short loops justify.

Take Spots entries with identifiers 3, 7 and 7, and a request for 7. Today the index goes to 1, the entry there is stored, the loop breaks, the case breaks, and that entry is returned. With the for loop the index also reaches 1 and the entry is returned on the spot; the second 7 is not examined in either form. For a request for 9, today the index reaches 3, the loop ends and the untouched null comes back. In the new form the loop ends at 3 as well, the case breaks, and return null gives the same answer.

The edge cases hold for the same reasons. An empty collection fails the first comparison of 0 with a Count of 0, so the body never runs. Count is still read before every pass. The as-cast to Measurement stays exactly as written, so an entry of another class still fails when Identifier is read on null, as the comment in the spot case warns. A scan-area request still searches Lines. The overlay code asks for a spot by its key and casts the answer to ISpot, and it receives the same object or the same null as before.

One comment needs to follow the code. For the palette, isotherm and delta types it says that the result stays null, which describes a variable that will no longer exist. I would say that the lookup gives null instead. The rest of the remark, that measurements is not touched for these types, remains true, because no collection is read on that path.

A test should pin down the order and the misses rather than the loop form. For each of the five collections I would check a match at the first position, a match at the last position, a duplicated identifier that must yield the earlier entry, and an absent identifier that must yield null. I would add a scan-area request that matches an entry in Lines, and a palette request with a null measurements argument, which must return null without throwing.

@@ -91,54 +91,43 @@
         /// </summary>
         private static IMeasurement GetMeasurementById(MFUNC_TYPE_T type, int id, IMeasurements measurements)
         {
-            IMeasurement measurement = null;
-
             switch (type)
             {
                 case MFUNC_TYPE_T.MFUNC_SPOT:
                     {
-                        int i = 0;
-                        while (i < measurements.Spots.Count)
+                        for (int i = 0; i < measurements.Spots.Count; i++)
                         {
                             // Entries must be of the concrete Measurement class: the as-cast
                             // yields null for any other class, and reading Identifier on that null
                             // would throw.
                             if ((measurements.Spots[i] as Valvobex.Cronos.Measurements.Measurement).Identifier == id)
                             {
-                                measurement = measurements.Spots[i];
-                                break;
-                            }
-                            i++;
+                                return measurements.Spots[i];
+                            }
                         }                        
                     }
                     break;
 
                 case MFUNC_TYPE_T.MFUNC_AREA:
                     {
-                        int i = 0;
-                        while (i < measurements.Areas.Count)
+                        for (int i = 0; i < measurements.Areas.Count; i++)
                         {
                             if ((measurements.Areas[i] as Valvobex.Cronos.Measurements.Measurement).Identifier == id)
                             {
-                                measurement = measurements.Areas[i];
-                                break;
-                            }
-                            i++;
+                                return measurements.Areas[i];
+                            }
                         }
                     }
                     break;
 
                 case MFUNC_TYPE_T.MFUNC_ELLIPSE:
                     {
-                        int i = 0;
-                        while (i < measurements.Ellipses.Count)
+                        for (int i = 0; i < measurements.Ellipses.Count; i++)
                         {
                             if ((measurements.Ellipses[i] as Valvobex.Cronos.Measurements.Measurement).Identifier == id)
                             {
-                                measurement = measurements.Ellipses[i];
-                                break;
-                            }
-                            i++;
+                                return measurements.Ellipses[i];
+                            }
                         }                        
                     }
                     break;
@@ -148,20 +137,17 @@
                 case MFUNC_TYPE_T.MFUNC_LINE:
                 case MFUNC_TYPE_T.MFUNC_SCANAREA:
                     {
-                        int i = 0;
-                        while (i < measurements.Lines.Count)
+                        for (int i = 0; i < measurements.Lines.Count; i++)
                         {
                             if ((measurements.Lines[i] as Valvobex.Cronos.Measurements.Measurement).Identifier == id)
                             {
-                                measurement = measurements.Lines[i];
-                                break;
-                            }
-                            i++;
-                        }                        
-                    }
-                    break;
-
-                // These types have no per-shape list searched here, so the result stays null and
+                                return measurements.Lines[i];
+                            }
+                        }                        
+                    }
+                    break;
+
+                // These types have no per-shape list searched here, so the lookup gives null and
                 // measurements is not touched.
                 case MFUNC_TYPE_T.MFUNC_PALETTE:
                 case MFUNC_TYPE_T.MFUNC_ISOTHERM:
@@ -172,20 +158,17 @@
 
                 case MFUNC_TYPE_T.MFUNC_POLYGON:
                     {
-                        int i = 0;
-                        while (i < measurements.Polygons.Count)
+                        for (int i = 0; i < measurements.Polygons.Count; i++)
                         {
                             if ((measurements.Polygons[i] as Valvobex.Cronos.Measurements.Measurement).Identifier == id)
                             {
-                                measurement = measurements.Polygons[i];
-                                break;
-                            }
-                            i++;
-                        }                        
-                    }
-                    break;
-            }
-            return measurement;
+                                return measurements.Polygons[i];
+                            }
+                        }                        
+                    }
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
